The test base's polling helpers do more work than they need to on every frame. While waiting for an enemy to become live, the helper copies every enemy in the scene into a fresh array on each of up to 240 frames, only to look at the first one with a collider. Each single-frame step also goes through the general multi-command runner. Reading a statistic from the save file leaves its parsed JSON document undisposed. These helpers run constantly across the game tests. They should do the same checks and return the same results without that per-call waste.

`LiveEnemy` is the busiest helper in this base class. `Ram` calls it, `ShootEnemy` calls it, and the game tests call it directly. It loops for up to 240 frames. On each frame it calls `Enemies()`, which runs `Engine.Objects.Where(...)` and materialises the result with `ToArray()`. It then runs `FirstOrDefault` over that array, looking for an object with a `BoxCollider2D`. If there is none, it steps a frame with `Run("wait 0")`. So every frame in which no live enemy exists yet costs a LINQ iterator, a growing buffer and a final array. All of that is thrown away immediately, because only the first match matters.

The cause is that `Enemies()` serves two different needs. Tests want a snapshot array they can index, count or call `Single()` on, and the game tests use it that way. `LiveEnemy` only wants the first match. I keep `Enemies()` returning an array exactly as today, because callers rely on that shape. I give `LiveEnemy` its own scan: a `foreach` over `Engine.Objects` that returns the first object with both an `Enemy` and a `BoxCollider2D`, or null. To keep the two from drifting apart, I pull the enemy test into a small `IsEnemy` predicate. `Enemies()` uses it through `Where(IsEnemy)`, and the new scan uses it directly.

I could keep calling `Enemies()` and drop only the `FirstOrDefault` lambda. That still builds the array every frame, and the array is the real cost. I could also cache the enemy list across frames. But enemies appear and lose their colliders between frames, so any cache would need invalidation that the helper has no way to know about. Scanning in place is both simpler and correct.

The order of results stays the same. The present code keeps `Engine.Objects` order through `Where` and `ToArray`, then takes the first object with a collider. The new loop walks `Engine.Objects` in the same order and applies the same two component checks. It therefore returns the same object. Nothing inside the loop steps the engine or creates objects, so enumerating the live collection directly is safe. The frame step happens only after the scan returns null. The "no enemy came" exception and the 240-frame bound stay as they are.

The single-frame step is the second waste. `Run("wait 0")` allocates a `params` array for one string and loops over it, every frame of the poll. I add a private `Step()` that makes the same `Program.Execute("wait 0", TextWriter.Null)` call `Run` makes. `LiveEnemy`, `Ram` and `Pick` use it for their one-frame advance. Multi-command calls such as `Run("wait 0 G", "wait 0.3")` stay on `Run`, because that is what it is for. `Step` is private so it adds nothing to the surface the test classes see. `Run` itself is unchanged.

`Stat` is called once per assertion on the save file. It calls `JsonDocument.Parse` and never disposes the document. `JsonDocument` rents its buffers from the shared array pool and returns them only on dispose, so every call leaks a rental back to the garbage collector. I turn it into a block body with `using var`. `GetRawText()` returns a fresh string, so the value stays valid after disposal. `Stat("_damageSustained")` still yields "3" where it does today, and reading the file through `SaveFile()` is unchanged.

Take an example scene where three enemies exist but none has its collider yet for 100 frames. Today that wait builds 100 three-element arrays, with a `Where` iterator each frame, and allocates 100 `params` arrays for the step. With the new code the same wait allocates nothing in the helper and returns the same enemy once its collider appears. If a live enemy already exists, both versions return it on the first pass without stepping a frame.

The existing game tests already pin this behaviour. Those that call `LiveEnemy`, `Ram`, `ShootEnemy`, `Pick` and `Stat` should pass unchanged, and `Enemies().Single()` still gets an array. Any test that counts frames indirectly, for instance by waiting for enemies to move, should see identical timing, because each step is still exactly one `wait 0` command.

@@ -32,6 +32,9 @@
         foreach (var line in lines) Program.Execute(line, TextWriter.Null);
     }
 
+    // Advances one frame; the polling helpers call this every frame, so it skips Run's argument array.
+    private static void Step() => Program.Execute("wait 0", TextWriter.Null);
+
     protected static bool Shown(string name) => GameObject.Find(name) != null;
 
     protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
@@ -50,24 +53,38 @@
         Ship.transform.position = new Vector3(-9.5f, 0f);
     }
 
-    protected static GameObject[] Enemies() => Engine.Objects.Where(o => o.GetComponent<Enemy>() != null).ToArray();
+    private static bool IsEnemy(GameObject o) => o.GetComponent<Enemy>() != null;
+
+    protected static GameObject[] Enemies() => Engine.Objects.Where(IsEnemy).ToArray();
 
     protected static GameObject LiveEnemy()
     {
         for (var frame = 0; frame < 240; frame++)
         {
-            var enemy = Enemies().FirstOrDefault(o => o.GetComponent<BoxCollider2D>() != null);
+            var enemy = FirstLiveEnemy();
             if (enemy != null) return enemy;
-            Run("wait 0");
+            Step();
         }
 
         throw new InvalidOperationException("no enemy came");
     }
 
+    // Scans the scene in place, in the same order as Enemies(): LiveEnemy polls it every frame, and copying
+    // all the enemies out each time only to take the first with a collider costs an array per frame.
+    private static GameObject FirstLiveEnemy()
+    {
+        foreach (var o in Engine.Objects)
+        {
+            if (IsEnemy(o) && o.GetComponent<BoxCollider2D>() != null) return o;
+        }
+
+        return null;
+    }
+
     protected static void Ram()
     {
         LiveEnemy().transform.position = Ship.transform.position;
-        Run("wait 0");
+        Step();
     }
 
     // Shoots an enemy from the right edge, where the wreck's last lasers cannot reach the parked ship.
@@ -85,10 +102,15 @@
     protected static void Pick(string powerUp)
     {
         GameObject.FindWithTag(powerUp).transform.position = Ship.transform.position;
-        Run("wait 0");
+        Step();
     }
 
     protected string SaveFile() => Directory.GetFiles(Data, "*save.dat", SearchOption.AllDirectories).Single();
 
-    protected string Stat(string name) => JsonDocument.Parse(File.ReadAllText(SaveFile())).RootElement.GetProperty(name).GetRawText();
+    // Disposes the document so its pooled buffers go back to the pool; the raw text is a copy and outlives it.
+    protected string Stat(string name)
+    {
+        using var save = JsonDocument.Parse(File.ReadAllText(SaveFile()));
+        return save.RootElement.GetProperty(name).GetRawText();
+    }
 }
